When a lookup asks for a match index that does not exist, the result is indistinguishable from a missing control. A negative index silently finds nothing, and an index past the last shown match does not say how many matches there were. Tests then fail with a bare "not found" that is hard to diagnose.

`Find` walks the candidates, counts the shown ones in `shown`, and picks the one whose position equals `request.Index`. If none is picked, it returns either an empty `E2eControlDto` or a description of the first hidden match. `Count` is only filled in on the success path. Two different caller mistakes therefore collapse into the same answer as "absent". A negative `Index` can never equal `shown`, which starts at 0 and only grows, so it always misses. An `Index` at or past the number of shown matches also misses, and the count that would explain why is thrown away.

For the negative case I want an immediate, explicit failure, not a crafted dto. It is a malformed request, not a state of the UI. I check it in `FindAsync` before marshalling to the UI thread and throw `ArgumentOutOfRangeException` with the offending value in the message. For the too-far case the request is legitimate, since the UI might simply have fewer items. There the right response is to keep returning "not found" but carry `Count = shown` so the test can report the mismatch. I only set it when `shown > 0`. That way the hidden-only case still leaves `Count` at its default, as the loop comment promises. I reword that comment slightly so it stays exactly true now that a hidden fallback can also come with a count.

Examples: with three shown matches and `Index` 3, the current lines return a dto with `Found` false and `Count` at its default. The new lines return `Found` false with `Count` 3. With `Index` -1, the current lines return a plain not-found dto. The new lines throw `ArgumentOutOfRangeException` whose message begins "Index must be zero or greater, but was -1." With one hidden and zero shown matches, both versions describe the hidden control and leave `Count` at its default.

One edge case: one shown match plus a hidden one, with `Index` 1, still describes the hidden control as before, but now with `Count` 1. A test should pin down the thrown exception for a negative index, `Count` on an out-of-range index, and the unchanged default when nothing is shown.

@@ -39,8 +39,18 @@
     /// <summary>
     /// The visual tree may only be read on the UI thread, so every query is marshalled there.
     /// </summary>
-    public Task<E2eControlDto> FindAsync(E2eControlRequest request) =>
-        Dispatcher.UIThread.InvokeAsync(() => Find(request)).GetTask();
+    public Task<E2eControlDto> FindAsync(E2eControlRequest request)
+    {
+        // A negative index can never pick a match, so it would otherwise come back as a silent
+        // "not found" that looks exactly like a missing control.
+        if (request.Index < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(request),
+                request.Index,
+                $"Index must be zero or greater, but was {request.Index}.");
+
+        return Dispatcher.UIThread.InvokeAsync(() => Find(request)).GetTask();
+    }
 
     public Task<List<string>> GetWindowTitlesAsync() =>
         Dispatcher.UIThread.InvokeAsync(() =>
@@ -60,7 +70,8 @@
             if (!IsShown(visual))
             {
                 // The first match that is not shown is kept so that a test can tell "exists but
-                // hidden" apart from "absent". In that case Count stays at its default.
+                // hidden" apart from "absent". When nothing is shown at all, Count stays at its
+                // default.
                 hidden ??= visual;
                 continue;
             }
@@ -72,7 +83,14 @@
         }
 
         if (match is null)
-            return hidden is null ? new E2eControlDto() : Describe(hidden);
+        {
+            // Index went past the shown matches, or nothing was shown. Carrying how many were
+            // shown lets a test say "Index 3 but only 3 matches" instead of a bare miss.
+            var missed = hidden is null ? new E2eControlDto() : Describe(hidden);
+            if (shown > 0)
+                missed.Count = shown;
+            return missed;
+        }
 
         // The total lets a test say a click was unambiguous, by checking Count
         // is 1, instead of reporting whichever of several matches came first.
